WaitAll is meant to hold start-up until the item property controls are ready, but it only waits for builds that already hold their lock. A control whose thread has been started and has not got that far is skipped, so WaitAll can return too early. The caller also hears nothing while it waits, so a start-up screen cannot show how far things have come. WaitAll should wait for everything CreateAllControl has started, and callers should be able to pass WaitAll a callback that receives the number finished and the total. Existing calls without arguments must keep compiling.

WaitAll today is a run of empty lock statements, one per control, beginning with objLayoutPro. An empty lock body can only do one thing: block while some other thread owns that lock. If nobody owns it, the statement passes at once, whether the control was built long ago or has not been touched yet. The method cannot tell those two situations apart.

CreateAllControl makes the second situation quite possible. It creates a Thread for each control in turn, starts it and overwrites the local variable with the next one. Start only makes a thread eligible to run; it does not promise that the thread has reached its Get method, let alone its lock. The comment above WaitAll says as much, admitting that a thread which has not yet entered its lock is not waited for.

Take a concrete case. CreateAllControl has returned, and fifteen threads have built their controls, but the one running TextPropertyThread has not been scheduled. Under the present lines WaitAll finds every lock free, objTextPro included, and returns although no TextProperty exists. With the new lines it joins that thread first, so it returns only after TextPropertyThread has run to its end.

The consequence is mild but real. LayoutControl fetches its controls through the Get methods, so a control that was missed is probably built or waited for at that point, on the caller's thread. Nothing breaks, but the cost lands after the place where the program believed the waiting was over. UIAPPSettingManager calls WaitAll with no arguments, and that call should simply become dependable.

The other half of the need is progress. A wait over sixteen constructors is exactly where a start-up screen wants to show something, and a void method made of empty locks offers no hook for it. Nor could a count be bolted onto the locks: passing a free lock says nothing about whether its control is finished, so the number would be wrong in precisely the case above. A truthful count needs the same knowledge as a truthful wait, so I treat the two as one change.

That knowledge is the set of started threads, so I keep them. A private list, createThreads, guarded by its own lock object objCreateThreads, receives each thread from a small helper, StartCreateThread. The helper registers a thread only after Start has succeeded, because calling Join on a thread that never started throws ThreadStateException, and a failed start should not poison a later wait.

CreateAllControl holds objCreateThreads across all sixteen starts. A WaitAll that runs at the same moment on another thread therefore sees either none of that batch or the whole of it, never a total of seven. Holding the lock there is cheap, since the constructors run on the new threads and not inside the locked section. WaitAll in turn copies the list and releases the lock before joining, so neither a long wait nor a caller's callback runs while it is held.

I considered having WaitAll call the sixteen Get methods instead. That would guarantee the controls exist, but it would also build them on the waiting thread whenever a worker was late, and it would build all of them even if CreateAllControl had never been called. A method that only waits today should not start constructing things. A finished counter with Monitor.Wait would report in true completion order, but it needs a wrapper around every thread body and special handling for a worker that waits on itself. Join gives the stronger guarantee with less machinery.

The price of Join is that progress follows start order. If the layout control is the slowest, the callback stays quiet until that thread ends and then advances quickly through the rest. The number never claims more than is finished for an ordinary caller, which matters more to me than smoothness, and the comment on the overload states the order. For a normal start-up the callback receives 1 and 16 first, then 2 and 16, and finally 16 and 16.

The callback is a plain Action of two integers and runs on the thread that called WaitAll. That suits a start-up screen owned by that thread, because no marshalling is needed to touch it. An exception thrown by the callback leaves WaitAll directly; swallowing it would only hide a fault in the caller's own code. WaitAll without arguments passes null to the new overload, so both forms wait in exactly the same way.

I leave the empty locks where they are, after the joins. They still cover a control being built by a direct Get call on a thread that CreateAllControl did not start, which the list knows nothing about. If CreateAllControl has not run at all, the copied array is empty, the callback is never called, and the method does what it does now: it passes through the locks and returns.

One hazard comes with joining. A lock can be re-entered by its owner, while a thread that joins itself waits for ever, so the loop skips Thread.CurrentThread. That handles a worker whose constructor reaches WaitAll. It does not handle a constructor running through a direct Get call that reaches WaitAll while the matching worker is queued behind the same lock. Constructors probably do not go there, but it still has to be checked in the control classes and in UIAPPSettingManager.

Calling CreateAllControl a second time registers another sixteen threads, so a later wait reports a total of 32. I accept that, because the number is defined as threads started, and ProgramStart probably makes the call only once per run. Finished threads stay in the list, which keeps repeated waits simple: a second WaitAll joins ended threads, returns promptly and reports the same counts again. Several comments turn false and need new wording, namely the file header, the WaitAll summary and the CreateAllControl summary, which claims that no reference to the threads is kept.

A test should call CreateAllControl and then WaitAll with a callback that records its arguments, and check that the finished numbers rise by one and end equal to the total, with every callback on the calling thread. A second test should call WaitAll in a fresh process before anything is started, expecting a prompt return and no callback. The late-thread case is hard to force from outside, since it depends on scheduling, so I would rely on the last pair of numbers together with the meaning of Join. Because the state is static, the order of these tests matters, and totals are best compared with the reported total instead of a fixed 16.

@@ -4,10 +4,12 @@
  * field. Its Get method builds the instance on the first call while holding that lock and returns
  * the same instance on every later call. CreateAllControl starts one thread per control, and each
  * thread only calls the matching Get method, so the sixteen constructors run side by side. WaitAll
- * then takes each lock in turn, which blocks while a construction holding that lock is still
- * running.
+ * waits for those threads to end, reporting progress if asked to, and then takes each lock in turn,
+ * which blocks while a construction holding that lock is still running.
  */
 using neoXPartner.UI.PartnerControl.Layout;
+using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace neoXPartner
@@ -35,6 +37,12 @@
         private static object objdiscBarcodeProperty = new object();
         private static object objdiscUserProperty = new object();
         /// <summary>
+        /// Threads started by CreateAllControl, in start order; read and changed only while
+        /// holding objCreateThreads.
+        /// </summary>
+        private static object objCreateThreads = new object();
+        private static List<Thread> createThreads = new List<Thread>();
+        /// <summary>
         /// Cached instances: each is null until its Get method first runs, and this class never
         /// sets it back to null.
         /// </summary>
@@ -56,12 +64,43 @@
         private static DiscUserProperty discUserProperty = null;
 
         /// <summary>
-        /// Each empty lock body returns as soon as its lock is free, so WaitAll finishes once every
-        /// construction in progress has released its lock. A thread started by CreateAllControl
-        /// that has not yet entered its lock is not waited for.
+        /// Returns once every thread started by CreateAllControl has ended and every other
+        /// construction in progress has released its lock.
         /// </summary>
         public static void WaitAll()
         {
+            WaitAll(null);
+        }
+        /// <summary>
+        /// Waits like WaitAll() and calls progress each time the wait for one more thread is over,
+        /// with the number finished so far and the number started by CreateAllControl. The calls
+        /// run on the waiting thread, in the order the threads were started; there are none if
+        /// CreateAllControl has not run.
+        /// </summary>
+        public static void WaitAll(Action<int, int> progress)
+        {
+            Thread[] threads;
+            lock (objCreateThreads)
+            {
+                threads = createThreads.ToArray();
+            }
+
+            for (int i = 0; i < threads.Length; i++)
+            {
+                // A thread that waited for its own end would never return.
+                if (threads[i] != Thread.CurrentThread)
+                {
+                    threads[i].Join();
+                }
+
+                if (progress != null)
+                {
+                    progress(i + 1, threads.Length);
+                }
+            }
+
+            // Each empty lock body returns as soon as its lock is free; this covers a control that
+            // is being built by a direct Get call on some other thread.
             //待機するもの、呼ばないと待機が終わらないもの
             lock (objLayoutPro)
             {
@@ -111,6 +150,16 @@
             lock (objdiscUserProperty)
             {
             }
+        }
+        /// <summary>
+        /// Starts one thread and records it for WaitAll; the caller must hold objCreateThreads.
+        /// </summary>
+        private static void StartCreateThread(ThreadStart create)
+        {
+            Thread thread = new Thread(create);
+            thread.Start();
+            // Recorded only after Start, because Join throws on a thread that was never started.
+            createThreads.Add(thread);
         }
         public static ChildLayoutProperty GetChildLayoutProperty()
         {
@@ -388,46 +437,33 @@
             GetDiscUserProperty();
         }
         /// <summary>
-        /// Starts sixteen threads, one per control, and keeps no reference to any of them; WaitAll
-        /// or the Get methods are the way to wait for their results.
+        /// Starts sixteen threads, one per control, and records them so that WaitAll can wait for
+        /// all of them; the Get methods wait for a single control.
         /// </summary>
         public static void CreateAllControl()
         {
-            Thread thread;
-            // The thread variable is reused for each start. New threads are foreground threads by
-            // default, so the process does not exit before each constructor returns.
-            thread = new Thread(ChildLayoutPropertyThread);
-            thread.Start();
-            thread = new Thread(TextPropertyThread);
-            thread.Start();
-            thread = new Thread(BarcodePropertyThread);
-            thread.Start();
-            thread = new Thread(LinePropertyThread);
-            thread.Start();
-            thread = new Thread(PricePropertyThread);
-            thread.Start();
-            thread = new Thread(DatePropertyThread);
-            thread.Start();
-            thread = new Thread(TimePropertyThread);
-            thread.Start();
-            thread = new Thread(ImagePropertyThread);
-            thread.Start();
-            thread = new Thread(PresetNoPropertyThread);
-            thread.Start();
-            thread = new Thread(CounterPropertyThread);
-            thread.Start();
-            thread = new Thread(TaxPropertyThread);
-            thread.Start();
-            thread = new Thread(RectanglePropertyThread);
-            thread.Start();
-            thread = new Thread(DiscSubPropertyThread);
-            thread.Start();
-            thread = new Thread(DiscPricePropertyThread);
-            thread.Start();
-            thread = new Thread(DiscBarcodePropertyThread);
-            thread.Start();
-            thread = new Thread(DiscUserPropertyThread);
-            thread.Start();
+            // The lock is held over all starts, so WaitAll sees either none or all of these
+            // threads. New threads are foreground threads by default, so the process does not exit
+            // before each constructor returns.
+            lock (objCreateThreads)
+            {
+                StartCreateThread(ChildLayoutPropertyThread);
+                StartCreateThread(TextPropertyThread);
+                StartCreateThread(BarcodePropertyThread);
+                StartCreateThread(LinePropertyThread);
+                StartCreateThread(PricePropertyThread);
+                StartCreateThread(DatePropertyThread);
+                StartCreateThread(TimePropertyThread);
+                StartCreateThread(ImagePropertyThread);
+                StartCreateThread(PresetNoPropertyThread);
+                StartCreateThread(CounterPropertyThread);
+                StartCreateThread(TaxPropertyThread);
+                StartCreateThread(RectanglePropertyThread);
+                StartCreateThread(DiscSubPropertyThread);
+                StartCreateThread(DiscPricePropertyThread);
+                StartCreateThread(DiscBarcodePropertyThread);
+                StartCreateThread(DiscUserPropertyThread);
+            }
         }
     }
 }
